While a picture in a conversation is still being read, its tile shows only a line of still text, laid out just like a tile whose reading has stopped. Someone waiting cannot tell at a glance that work is under way. Show a moving sign of activity with the words while reading is in progress, and only then. The tile's size must not change.

The placeholder for a picture without an image is a grid of 373 by 210 with one piece of text in its centre. The only thing that depends on tile.Reading is which string goes in: ReadingWords when it is true, Words otherwise. The colour follows WordsAreWarning, and the layout is the same either way. So a tile at work and a tile at rest differ only in wording, and a person has to read small text to learn which one they are looking at. The model already supplies the fact I need, and the view simply makes too little of it.

I want a ProgressRing above the words, present only when tile.Reading is true. It comes from the same controls library the view already uses, and it animates by itself, so there is no timer or storyboard to own. An indeterminate ring also fits what is known here, since these lines offer a reading flag but no measure of how far the read has come. A progress bar would suggest a fraction I don't have. Replacing the words with the ring would lose the text that explains the wait, so the two belong together.

The ring and words need to be centred as a pair, or they would land on top of each other in the single grid cell. A vertical StackPanel with a spacing of 8 can hold them, and the vertical centring moves from the text to that panel. The text keeps its horizontal centring so it sits under the ring. The outer grid keeps its fixed width and height, which matters because the placeholder exists to hold the picture's footprint and stop the list below from moving. A ring of 24 by 24 fits well inside 210.

Take a tile with Reading true and ReadingWords of "Reading". Today it gives that word alone in the middle; with the ring it gives an active 24 by 24 ring, a gap of 8, and the word beneath, all centred together. Take another with Reading false and Words of "Not available". Today it gives those words in the middle, and afterwards the panel holds just that one child, so the words still sit in the centre with no ring and no leftover gap, because StackPanel spacing applies only between children. The read-again button shares the cell with the centred words, so a tile that is reading and also offers the button should be looked at once with longer words, though that pairing is probably rare.

The ring is decided when the view is built, exactly as the words are, so it goes away when the page builds a fresh tile; I add no listening to the model. The ring should not become a keyboard stop inside the tile, so I turn that off explicitly. The constructor's parameters stay as they are, and the conversation page, which passes the tile, its picture and the two actions, needs no change. A test should pin down that a picture tile without an image contains one active ring when Reading is true and none when it is false, and that the placeholder stays 373 by 210 in both cases.

@@ -69,8 +69,9 @@
     }
 }
 
-/// <summary>A file tile: the picture's preview, a placeholder while the picture is read, or a
-/// document card. Tapping the tile opens the file.</summary>
+/// <summary>A file tile: the picture's preview, a placeholder for a picture with no image yet, or
+/// a document card. The placeholder turns a progress ring above its words while the picture is
+/// being read. Tapping the tile opens the file.</summary>
 internal sealed class FileTileView : Grid
 {
     /// <summary>
@@ -97,12 +98,25 @@
             var placeholder = Look.Words(tile.Reading ? tile.ReadingWords : tile.Words, 12, 16,
                 tile.WordsAreWarning ? Look.Orange : Look.Muted);
             placeholder.HorizontalAlignment = HorizontalAlignment.Center;
-            placeholder.VerticalAlignment = VerticalAlignment.Center;
+            // The ring and the words are centred as one block, so the words alone still sit in the
+            // middle when there is no ring.
+            var middle = new StackPanel { Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center };
+            // Only a read in progress shows movement; a picture that is not being read keeps still
+            // words, so the two can be told apart at a glance.
+            if (tile.Reading)
+            {
+                middle.Children.Add(new ProgressRing { IsActive = true, Width = 24, Height = 24,
+                    IsTabStop = false, Foreground = Look.Brush(Look.Accent),
+                    HorizontalAlignment = HorizontalAlignment.Center });
+            }
+            middle.Children.Add(placeholder);
             // The fixed size equals the preview's caps, so a picture that reaches both limits
-            // takes exactly the space the placeholder held.
+            // takes exactly the space the placeholder held, with or without the ring.
             var loading = new Grid { Width = 373, Height = 210,
                 CornerRadius = new CornerRadius(8), Background = Look.SelectBrush,
-                Children = { placeholder } };
+                Children = { middle } };
             if (tile.ShowsReadAgain)
             {
                 // The button shares the grid cell with the centred words and is overlaid at the
